The page test only checks one direction: every action the desktop bridge handles must be called somewhere in the page. It never checks the opposite. If the page calls an action name the bridge has no case for, perhaps from a typo or a removed handler, the test still passes, and the call fails silently at runtime. I want the tests to also fail when the page calls an unhandled action, and when the bridge lists the same action twice.

Today `PageCallsEveryBridgeActionAndDefinesWhatTheHostCalls` reads the bridge source and collects every `case "Name":` label with a regex. It asserts there are 16, then asserts that `external.Execute("Name"` appears in the built index page for each one. That covers a handler the page never uses. It misses the more dangerous case: the page calls `external.Execute("Foo"` and the bridge has no `Foo` case. The switch in the bridge probably falls through to a default that does nothing, so such a call just gets lost. Nothing in these tests would catch a renamed or misspelled action on the page side.

There is also a weaker spot in the count. The regex collects labels as they occur, so a label that appears twice in the bridge file still counts toward the 16. A duplicated label in a different switch, or in a comment, would make the count match while a real action is missing. Checking that the collected names are distinct makes the number 16 mean 16 different actions.

I want the reverse check to be its own fact rather than one more assertion in the existing test. A failure then says plainly which direction broke. Both tests need the list of bridge actions, so I move the read-and-regex of the bridge source into a private static helper that returns a `List<string>`. That type needs `System.Collections.Generic`, which the file does not import yet. The existing test calls the helper in place of its two inline lines, so its assertions stay exactly as they are. I only add the distinct check next to the count.

The new fact reads the same built page from `Programs.Output("src/CAPIDesktop")`, then pulls out every name used as `external\.Execute\("(\w+)"`. It uses the same double-quote form the existing assertion already searches for. I take `Distinct()`, because the page may call one action from several places. It asserts the result is not empty, so a page that stops matching the pattern entirely cannot pass vacuously. It then asserts each called name is contained in the bridge action list. Calls written with single quotes or built from variables would not be matched. That is acceptable, because the existing check already assumes the literal double-quoted form.

Here is an example. Suppose the page contains `external.Execute("OpenProjekt"` as a typo, and the bridge has 16 distinct cases including `OpenProject`. Both the page and the bridge here are hypothetical. Today the original test fails only if `OpenProject` itself is never called correctly anywhere. If another correct call exists, the typo goes unnoticed. With the new fact, `OpenProjekt` is not in the action list and the `Assert.All` reports it by name. Now suppose the bridge file ended up with 15 real cases plus one repeated `case "PauseApp":`. Today the count is 16 and the test passes. With the distinct check, `actions.Distinct().Count()` is 15 against a count of 16, and the test fails.

Nothing else in the file changes. The server and startup tests are untouched, and the existing assertions keep their values and order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,12 +42,28 @@
             var output = Programs.Output("src/CAPIDesktop");
             Assert.True(File.Exists(Path.Combine(output, "www", "font-awesome-4.4.0", "fonts", "FontAwesome-webfont.ttf")));
             var page = File.ReadAllText(Path.Combine(output, "www", "index.html"));
-            var bridge = File.ReadAllText(Path.Combine(Programs.Root, "src/CAPIDesktop/Cordova/CapiBridge.cs"));
-            var actions = Regex.Matches(bridge, @"case ""(\w+)"":").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var actions = BridgeActions();
             Assert.Equal(16, actions.Count);
+            Assert.Equal(actions.Count, actions.Distinct().Count());
             Assert.All(actions, action => Assert.Contains($"external.Execute(\"{action}\"", page));
             Assert.All(new[] { "ReceiveFromExternal:", "function PauseApp(", "function ResumeApp(", "function InitializeProjectsPage(", "function HideProgressOverlay(" },
                 name => Assert.Contains(name, page));
         }
+
+        [Fact]
+        public void PageCallsNoActionTheBridgeDoesNotHandle()
+        {
+            var page = File.ReadAllText(Path.Combine(Programs.Output("src/CAPIDesktop"), "www", "index.html"));
+            var actions = BridgeActions();
+            var called = Regex.Matches(page, @"external\.Execute\(""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(called);
+            Assert.All(called, action => Assert.Contains(action, actions));
+        }
+
+        private static List<string> BridgeActions()
+        {
+            var bridge = File.ReadAllText(Path.Combine(Programs.Root, "src/CAPIDesktop/Cordova/CapiBridge.cs"));
+            return Regex.Matches(bridge, @"case ""(\w+)"":").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
     }
 }
